The rewards row on the end-game missions panel is laid out with fixed offsets that assume the diamond reward is always there. When there is no diamond reward, the diamond label is hidden but the label and gold reward stay where they were, so the row looks lopsided and leaves an empty gap on the right. The diamond label's visibility is also decided once, at construction, so a diamond amount counted up later never shows. The row should stay balanced whether or not diamonds are shown, bring the diamond label in when it gets a value, and move smoothly when that happens.

Right now the constructor sets the diamond reward's visibility once, from whether `m_game.SharedState.RewardDiamonds.Get()` is positive. `Update` then places every element of the rewards row at hard-coded offsets from the bar centre, in units scaled by `Stage.FixNoStretch`. The bar sits 90 below the panel centre, the "Reward" text sits 115 left of the bar and 2 down, gold sits 15 right, and diamonds sit 125 right. None of these positions depends on whether the diamond label is visible.

That causes two problems. The first is layout. With diamonds shown, the anchor points run from -115 to +125, so their midpoint is +5, which is roughly centred on the bar. With diamonds hidden, the anchors that remain run from -115 to +15, with a midpoint of -50. The row leans clearly left, and the right side of the bar is empty. The second is state. `m_diamondsReward.Visible` is never touched again after the constructor. The end-game stage raises `DiamondsReward.Price` step by step (`Price++`), and gold likewise with `Price += nGiveGold`. If the diamond label started hidden, any diamonds it later receives would be counted into an invisible label.

Here is a concrete case. The panel centre is at (cx, cy), there is no diamond reward, and `FixNoStretch` is 1. Today the text ends up at (cx-115, cy+92) and gold at (cx+15, cy+90). After the change the row is shifted by 55 in that case: the text lands at (cx-60, cy+92) and gold at (cx+70, cy+90). The pair's midpoint moves from -50 to +5, matching the midpoint of the full three-item row. With a diamond reward, the shift is 0 and the positions are exactly the same as today: -115, +15 and +125.

I want the rule for visibility in one place: diamonds show when the shared state holds a positive diamond reward, or when the label's own price is already positive. The second condition covers the count-up case. I am assuming `Price` is an integer, which fits `Price++` and the literal 0 passed to the `LabelWithPrice` constructor, so `> 0` compares cleanly. The constructor uses this rule to set the initial visibility and store it in a new flag. `Update` checks it every frame and only touches `Visible` when the answer changes. So if the label starts visible, it stays visible, as it does today.

I could simply recompute the offsets from the flag on each frame. That would make the gold label and text jump 55 units the moment diamonds appear, right while the player is watching the count-up. Instead I keep a current row shift, expressed in the same unscaled units as the offsets, and move it toward its target at a fixed speed each `Update`. The target is 55 when diamonds are hidden and 0 when they are shown. The speed is 220 units per unit of `fDeltaTime`. `fDeltaTime` is probably in seconds, so the full 55-unit slide takes about a quarter of a second. The step is clamped so it never overshoots the target, and both directions are handled, so the row can also slide back if visibility ever flips the other way.

The starting shift must match the starting visibility. Otherwise the row would animate on its very first frame: the stage calls `Update(0.01f)` immediately after construction, and that would move the row by only about 2 units toward its place. So the constructor sets the shift directly to its target. The first `Update` then finds nothing to move, and a game that ends with no diamonds shows the balanced two-item row straight away.

The shift is added to the x offset of all three row elements: the text, gold and diamonds. The bar is not shifted, because it is the fixed background the row is centred on. When diamonds appear mid-count, the diamond label starts at 125 + 55 = 180 from the bar centre and the whole row glides left together until diamonds reach 125. Nothing overlaps on the way, because the gaps between items stay constant.

I also want the magic numbers in one place. The offsets 90, -115, 2, 15 and 125 are currently scattered through `Update`, and the new 55 and 220 would be added to them. I will turn them into class constants next to the fields. The comment above the positioning code then explains how these values relate to each other, rather than listing numbers that could drift out of sync with the code. The values are unchanged, so every position with diamonds shown stays exactly where it is today. The header comment at the top of the file also describes what `Update` does, so it needs to mention the balancing and the slide as well.

Helpers seemed better than packing everything into `Update`. There are three of them: one for the visibility rule, one for the target shift, and one that steps the shift forward. The rule is needed in both the constructor and `Update`, and keeping it in one method means the two call sites cannot disagree. The helpers are protected, like the fields, but not virtual, so a derived panel could call them but not change the rule that the constructor and `Update` use.

A read-only property reporting whether the diamond reward is currently shown is cheap to add. It lets the end-game stage or a test check the state without reading the label directly. It is additive, so existing calls to `GoldReward`, `DiamondsReward` and the checkbox accessors still compile and return the same objects.

There are some edge cases. A zero `fDeltaTime` gives a zero step, so nothing moves. A negative delta would give a negative step. In that case the comparison branches do not clamp it, and the shift moves away from the target instead. The `FixedPoint` comparisons and arithmetic used here (`<`, `>`, `+`, `-`, `*`) are the same kind the file already relies on, for example in the width cap and the offset sums. Casting integer constants with `(FixedPoint)` matches how the literals are cast today. If `RewardDiamonds` is positive from the start, the flag is true, the shift is 0, and the behaviour is the same as before the change.

A test should pin down three things. First, with a positive diamond reward, the positions after the first `Update` equal today's offsets. Second, with no diamond reward, the text and gold sit 55 units (times `FixNoStretch`) further right than today, and the diamond label is hidden. Third, with no diamond reward at construction, raising `DiamondsReward.Price` to 1 makes the label visible on the next `Update`. The shift should then fall by 220 times the delta on each frame and settle exactly at 0 without going below it.

@@ -4,12 +4,25 @@
  * Retry. It then creates the reward bar, its label, and the gold and diamond reward labels, sets
  * the visible position and fills the missions. Update runs the base panel first, then re-anchors
  * the whole rewards row to the panel's current centre, so the row follows the panel as it moves.
+ * The diamond reward shows once it has a value; while it is hidden the remaining items shift right
+ * to stay balanced on the bar, and the row slides smoothly whenever the diamond label appears.
  */
 using UnityEngine;
 
 
 public class EndGameMissionsPanel : MissionsPanel
 {
+	// Rewards row layout, in units scaled by Stage.FixNoStretch.
+	protected const int RewardBarOffsetY = 90;
+	protected const int RewardLabelOffsetX = -115;
+	protected const int RewardLabelOffsetY = 2;
+	protected const int GoldRewardOffsetX = 15;
+	protected const int DiamondsRewardOffsetX = 125;
+	// Shift applied to the row while the diamond reward is hidden, keeping label and gold centred.
+	protected const int RewardRowShiftWithoutDiamonds = 55;
+	// How fast the row slides to its new shift, in units per unit of delta time.
+	protected const int RewardRowShiftSpeed = 220;
+
 	protected Sprite2D m_spriteRewardBar;
 	protected Text m_textReward;
 	protected LabelWithPrice m_goldReward;
@@ -20,6 +33,9 @@
 	protected ShareWithFriendsMessage m_shareWithFriendsMessage;
 
 	protected EMissionsPanelPic m_eCurrentButtonPic;
+
+	protected bool m_bDiamondsRewardShown;
+	protected FixedPoint m_fRewardRowShift;
 
 	public EndGameMissionsPanel(
 		EndGame endGameStage,
@@ -98,9 +114,12 @@
 			Global.Consts.Campaign.MissionsPanel.RewardFontScale,
 			nDepth + 5);
 
-		// The diamond reward shows only when the shared state holds a positive diamond reward.
-		m_diamondsReward.Visible =
-			m_game.SharedState.RewardDiamonds.Get() > 0;
+		// The diamond reward shows when the shared state holds a positive diamond reward, or once
+		// its label has counted up to a positive price. The row starts at its final shift so it
+		// does not slide on the first update.
+		m_bDiamondsRewardShown = ShouldShowDiamondsReward();
+		m_diamondsReward.Visible = m_bDiamondsRewardShown;
+		m_fRewardRowShift = TargetRewardRowShift();
 
 		// The visible position is set before UpdateMissions runs.
 		VisiblePanelPos = new FixedVector2((FixedPoint)(Stage.ScreenWidth / 2), (FixedPoint)270 * Stage.FixY);
@@ -124,18 +143,64 @@
 	{
 		get { return m_twitterCheckBox; }
 	}
+	public bool IsDiamondsRewardShown
+	{
+		get { return m_bDiamondsRewardShown; }
+	}
 
 	public override void Update(FixedPoint fDeltaTime)
 	{
 		base.Update(fDeltaTime);
 
-		// The bar sits 90 units from the panel centre on y. The label is 115 units left of the
-		// bar, gold 15 units right and diamonds 125 units right.
-		m_spriteRewardBar.CenterPos = CenterPos + new FixedVector2((FixedPoint)0 * Stage.FixNoStretch, (FixedPoint)90 * Stage.FixNoStretch);
-
-		m_textReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2((FixedPoint)(-115) * Stage.FixNoStretch, (FixedPoint)2 * Stage.FixNoStretch);
-
-		m_goldReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2((FixedPoint)15 * Stage.FixNoStretch, (FixedPoint)0 * Stage.FixNoStretch);
-		m_diamondsReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2((FixedPoint)125 * Stage.FixNoStretch, (FixedPoint)0 * Stage.FixNoStretch);
+		bool bShowDiamonds = ShouldShowDiamondsReward();
+		if (bShowDiamonds != m_bDiamondsRewardShown)
+		{
+			m_bDiamondsRewardShown = bShowDiamonds;
+			m_diamondsReward.Visible = bShowDiamonds;
+		}
+
+		UpdateRewardRowShift(fDeltaTime);
+
+		// The bar sits below the panel centre and stays fixed. The label, gold and diamonds keep
+		// their offsets from the bar, all moved right by the current row shift.
+		m_spriteRewardBar.CenterPos = CenterPos + new FixedVector2((FixedPoint)0 * Stage.FixNoStretch, (FixedPoint)RewardBarOffsetY * Stage.FixNoStretch);
+
+		m_textReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(((FixedPoint)RewardLabelOffsetX + m_fRewardRowShift) * Stage.FixNoStretch, (FixedPoint)RewardLabelOffsetY * Stage.FixNoStretch);
+
+		m_goldReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(((FixedPoint)GoldRewardOffsetX + m_fRewardRowShift) * Stage.FixNoStretch, (FixedPoint)0 * Stage.FixNoStretch);
+		m_diamondsReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(((FixedPoint)DiamondsRewardOffsetX + m_fRewardRowShift) * Stage.FixNoStretch, (FixedPoint)0 * Stage.FixNoStretch);
+	}
+
+	protected bool ShouldShowDiamondsReward()
+	{
+		return m_game.SharedState.RewardDiamonds.Get() > 0 || m_diamondsReward.Price > 0;
+	}
+
+	protected FixedPoint TargetRewardRowShift()
+	{
+		return m_bDiamondsRewardShown ? (FixedPoint)0 : (FixedPoint)RewardRowShiftWithoutDiamonds;
+	}
+
+	protected void UpdateRewardRowShift(FixedPoint fDeltaTime)
+	{
+		FixedPoint fTarget = TargetRewardRowShift();
+		FixedPoint fStep = (FixedPoint)RewardRowShiftSpeed * fDeltaTime;
+
+		if (m_fRewardRowShift < fTarget)
+		{
+			m_fRewardRowShift = m_fRewardRowShift + fStep;
+			if (m_fRewardRowShift > fTarget)
+			{
+				m_fRewardRowShift = fTarget;
+			}
+		}
+		else if (m_fRewardRowShift > fTarget)
+		{
+			m_fRewardRowShift = m_fRewardRowShift - fStep;
+			if (m_fRewardRowShift < fTarget)
+			{
+				m_fRewardRowShift = fTarget;
+			}
+		}
 	}
 }
